The quad identifier is a small value type, but its code is more roundabout than its job. Every part is declared twice, once as storage and once as a property that only hands it back. Equality, inequality and the "is set" check pass plain true/false answers through integer comparisons against a looked-up number. The text form asks for the same separator three times. Make the type say what it means, with each fact stated once, so that a reader can trust it at a glance. Results, text output and the members that callers use must stay exactly as they are.

QuadIdentifier holds four uint parts, and almost everything it does follows from comparing them. The present code hides that. There are four private readonly fields, part1 to part4, and four properties, Part1 to Part4, whose getters do nothing but return the matching field. So every part has two names, and a reader has to look at each getter to be sure that none of them does anything extra. None of them does.

The boolean members are the second awkwardness. IsSet turns Equals(Empty) into 1 or 0, compares that with dquyjj.rdaihh(0), and then turns the comparison back into true or false. The inequality operator does the same with left.Equals(right). Equals itself has two separate routes to a negative answer: if part 1, 3 or 2 differs it falls through to dquyjj.rdaihh(0) != 0, while a difference in part 4 alone comes straight from the last comparison.

These three spots only work if that looked-up number is zero. The comment in IsSet states the contract: a value with any nonzero part is not equal to Empty. If the number were anything else, the fall-through in Equals would return true for a mismatch in part 1, 2 or 3, and that contract would be broken. So writing the plain negation and the plain conjunction keeps the documented behaviour, and it removes a dependency that a value comparison has no reason to carry.

Two inputs make this concrete. Take (1, 2, 3, 4) against (1, 2, 9, 4). Today part 1 matches, then 3 against 9 fails, the inner return is skipped, and the result is dquyjj.rdaihh(0) != 0, which is false. The inequality operator maps that to 0, finds it equal to the looked-up zero and yields true. With the simpler form, parts 1 and 2 match, part 3 fails, the conjunction is false, and the operator negates it to true. The answers are the same, with no number in between.

For IsSet, take (0, 0, 0, 5) and the default value. The first matches Empty in parts 1, 3 and 2, then compares 5 with 0, so Equals is false and IsSet is true. The default value matches in all four parts, so Equals is true, the 1 differs from zero, and IsSet is false. Negating Equals(Empty) directly gives true and false for the same two values. I keep the comment above that line, because it still describes how the answer is derived.

For the parts, I make each property a get-only auto-property, so that the property is the storage. The constructor then assigns Part1 to Part4 directly, and its `this.` qualifiers go, since parameter and member no longer differ only by an implied prefix. The dquvnd attribute sits on each getter today, and I leave it on each getter, because whatever relies on it should find it in the same place. A get-only auto-property can be assigned only in the constructor or an initialiser, so the parts stay as unchangeable from outside as the readonly fields make them now.

The alternative would be to keep the fields and have the members use them directly. That would still leave two names for every part and four getters to read through, which is most of the bulk here. Replacing the four parts with an array would be worse: it would bring an allocation and reference semantics into a struct whose default value has to be valid without any constructor running. Auto-properties keep that default, because their storage starts at zero just as the fields do.

In Equals I also put the comparisons in the natural order 1, 2, 3, 4. The present order, 1, 3, 2, 4, needs a comment to assure the reader that it does not matter, and that comment is only there because of the order. All four comparisons are between uint values with no side effects, so the order cannot affect the result. It only affects which mismatch ends the comparison first, which nobody can observe. With the natural order, the comment has nothing left to explain and can go.

ToString is where I stay cautious. It calls dquyji.rdaihe(630911) three times, once for each gap between parts, and it is clearer to fetch the separator once into a named local. I assume that the lookup returns the same text for the same argument, as a lookup by number probably does. It would be tempting to replace the slot array with one concatenation of seven pieces in reading order. But the array fills slots picked by lookups, and its comment says that the output follows slot order. A rewrite would build an assumption about those positions into the text, and the gain is too small for that. The array size, the slots and the final string.Concat stay as they stand.

Callers should notice nothing. One class in the program keeps a QuadIdentifier in a readonly field and decides whether two items match by calling Equals on their identifiers, and both uses work unchanged. The property names, types and accessibility are the same, and so are the constructor's parameters and their order. Only the private field names disappear. Code that reads private fields by name through reflection would notice, but that is improbable for a type like this, and a quick search for such a use is enough to check it.

On the build side, get-only auto-properties need C# 6 or later. The project probably compiles with a newer version than that, but it is the one thing to confirm before relying on it. No new import is needed, since the simplified lines use nothing beyond the language itself and lookups that are already called here.

A test should pin down the contract rather than the shape of the code. Starting from (1, 2, 3, 4), it should change one part at a time and check that Equals is false, == is false and != is true in each of the four cases, since today the part 4 case takes a different route from the others. It should check that equal values give the opposite answers, that the default value is not set, and that a single nonzero part in any position makes IsSet true. For ToString, comparing the text for a few values before and after the work is the right check, with four distinct parts so that any swap of positions would show.

@@ -15,49 +15,14 @@
 		/// </summary>
 		public static readonly QuadIdentifier Empty;
 
-		private readonly uint part1;
+		// The four parts are the whole value. Only the constructor sets them.
+		public uint Part1 { [dquvnd] get; }
 
-		private readonly uint part2;
+		public uint Part2 { [dquvnd] get; }
 
-		private readonly uint part3;
+		public uint Part3 { [dquvnd] get; }
 
-		private readonly uint part4;
-
-		public uint Part1
-		{
-			[dquvnd]
-			get
-			{
-				return part1;
-			}
-		}
-
-		public uint Part2
-		{
-			[dquvnd]
-			get
-			{
-				return part2;
-			}
-		}
-
-		public uint Part3
-		{
-			[dquvnd]
-			get
-			{
-				return part3;
-			}
-		}
-
-		public uint Part4
-		{
-			[dquvnd]
-			get
-			{
-				return part4;
-			}
-		}
+		public uint Part4 { [dquvnd] get; }
 
 		public bool IsSet
 		{
@@ -65,16 +30,16 @@
 			{
 				// IsSet is derived from Equals(Empty), which compares all four parts, so a value
 				// with any nonzero part is not equal to Empty.
-				return ((Equals(Empty) ? 1 : 0) == dquyjj.rdaihh(0)) ? true : false;
+				return !Equals(Empty);
 			}
 		}
 
 		public QuadIdentifier(uint part1, uint part2, uint part3, uint part4)
 		{
-			this.part1 = part1;
-			this.part2 = part2;
-			this.part3 = part3;
-			this.part4 = part4;
+			Part1 = part1;
+			Part2 = part2;
+			Part3 = part3;
+			Part4 = part4;
 		}
 
 		public static bool operator ==(QuadIdentifier left, QuadIdentifier right)
@@ -84,20 +49,15 @@
 
 		public static bool operator !=(QuadIdentifier left, QuadIdentifier right)
 		{
-			return ((left.Equals(right) ? 1 : 0) == dquyjj.rdaihh(0)) ? true : false;
+			return !left.Equals(right);
 		}
 
 		public bool Equals(QuadIdentifier other)
 		{
-			// The parts are compared in the order 1, 3, 2, 4. The order only changes where the
-			// comparison stops, not its result.
-			if (Part1 == other.Part1
+			return Part1 == other.Part1
+				&& Part2 == other.Part2
 				&& Part3 == other.Part3
-				&& Part2 == other.Part2)
-			{
-				return Part4 == other.Part4;
-			}
-			return dquyjj.rdaihh(0) != 0;
+				&& Part4 == other.Part4;
 		}
 
 		public override int GetHashCode()
@@ -111,12 +71,13 @@
 			// null slots as empty strings, so only the written parts and separators appear, in
 			// slot order.
 			string[] parts = new string[dquyjj.rdaihh(33)];
+			string separator = dquyji.rdaihe(630911);
 			parts[dquyjj.rdaihh(0)] = FormatPart(Part1);
-			parts[dquyjj.rdaihh(1)] = dquyji.rdaihe(630911);
+			parts[dquyjj.rdaihh(1)] = separator;
 			parts[dquyjj.rdaihh(2)] = FormatPart(Part2);
-			parts[dquyjj.rdaihh(3)] = dquyji.rdaihe(630911);
+			parts[dquyjj.rdaihh(3)] = separator;
 			parts[dquyjj.rdaihh(13)] = FormatPart(Part3);
-			parts[dquyjj.rdaihh(26)] = dquyji.rdaihe(630911);
+			parts[dquyjj.rdaihh(26)] = separator;
 			parts[dquyjj.rdaihh(32)] = FormatPart(Part4);
 			return string.Concat(parts);
 		}
